The collector worker and its SettingsChanged handler share the cached settings and two cancellation sources with no synchronisation. This can lose a change. If monitoring is switched off just as a new monitoring loop is starting, the handler finds no loop to cancel. The loop then keeps collecting with monitoring disabled until some later change arrives.

The 30-second retry pause after an unexpected error also ignores settings changes, and a shutdown during that pause skips the normal stop path.

The worker should always act on the settings most recently announced. A change that arrives at any moment should end whatever wait, loop or pause is still using the old values. Shutdown should always leave through the usual stop message.

Today ExecuteAsync reads MonitoringEnabled from the settings service and writes it into _cachedMonitoringEnabled. Depending on the value, it calls WaitForMonitoringEnabledAsync or RunMonitoringLoopAsync. RunMonitoringLoopAsync creates _monitoringLoopTokenSource and reads the enabled flag and the interval from the service again. It also writes both into the cache and disposes and nulls the source in its finally. OnSettingsChanged runs on whichever thread raises the event. It compares the incoming Settings against the cache, overwrites the cache, cancels _monitoringLoopTokenSource if one exists, and cancels _monitoringEnabledTokenSource on an enable. So the loop thread and the handler both write the cache fields, and no lock orders those writes.

The lost change is concrete. Suppose ExecuteAsync reads enabled as true, and then the setting goes to false before RunMonitoringLoopAsync has created its source. The previous loop's finally set that field to null, so the handler's Cancel does nothing. The handler also records false in the cache. RunMonitoringLoopAsync then reads false into a local and only copies it into the cache, because it never checks it. It enters the while loop and collects every interval. The handler already saw the change and will not see it again, so collection runs while monitoring is off until the next unrelated settings event. The same gap exists for an interval change: the restart only works if the new value is visible in the service before the loop reads it, and nothing guarantees that ordering.

There are smaller edges as well. ExecuteAsync's finally disposes _monitoringEnabledTokenSource while a handler call may still be in flight. The handler only checks IsCancellationRequested before calling Cancel, so an enable arriving during shutdown can throw ObjectDisposedException back into whatever raises SettingsChanged. The generic catch in ExecuteAsync pauses with Task.Delay on stoppingToken alone. An enable or interval change during that pause is therefore ignored for up to 30 seconds. The comment there also admits that a shutdown during the pause throws out of ExecuteAsync without the stop message.

I want one source of truth and one signal. The cached values become the authority, guarded by a single lock object. Alongside them sits a settings generation: one CancellationTokenSource that stands for "the settings as currently cached". When the handler sees a relevant change, it does its cache and generation updates under the lock. It updates the cache and swaps in a fresh generation source. It then cancels the old source outside the lock, so linked-token callbacks never run while the lock is held. Every pass of ExecuteAsync captures the enabled flag, the interval and the generation token together under that same lock, as a small readonly record struct.

The key property is that no moment exists where a change can slip through unseen. If a change lands before the capture, the capture sees the new values. If it lands after, the captured token gets cancelled.

With that, the wait, the monitoring loop and the retry pause all become "wait on stoppingToken linked with the captured generation token". RunMonitoringLoopAsync no longer needs a shared field. It creates its own linked source with using var, takes the interval from the captured generation, and no longer touches the cache at all. WaitForMonitoringEnabledAsync shrinks to a single infinite delay on the linked token.

The old re-check loop, with its dispose-and-recreate of _monitoringEnabledTokenSource, goes away. The handler already installs the next source before cancelling the old one, so nothing is ever left permanently cancelled. While monitoring is disabled, the handler only replaces the generation when the enabled flag changes. An interval change in that state updates the cache without a restart, exactly as the existing comment in the handler describes. So this wait still effectively means "wait until enabled". If the flag flips back to false quickly, the next pass captures false and waits again.

I considered keeping the two sources and simply wrapping the existing reads and writes in a lock. But the enable wait and the loop restart are the same idea, "the settings you are acting on are stale". Two sources with different lifetimes and dispose rules are exactly what made the ordering fragile. I also considered making the loop re-read the settings on every iteration. That would not help the waits, which need to be woken, and it would still leave the handler racing with the cache writes.

Replaced generation sources are not disposed by the handler. A pass on another thread may have captured the token just before the swap and still be linking to it. A plain CancellationTokenSource with no timer owns nothing that needs disposal, so dropping it is safe. The one source that is disposed is the current one, in ExecuteAsync's finally. That happens under the lock, after unsubscribing and after setting a stopped flag. The handler checks that flag first, so a call already in flight leaves the source alone instead of throwing. The cache fields lose their nullable types, because they are always set under the lock before the handler is subscribed.

The retry pause in ExecuteAsync's generic catch moves into a small static helper, PauseBeforeRetryAsync. It links stoppingToken with the captured generation token and returns false only on shutdown. A settings change ends the pause early, and the next pass captures the new generation. On false, the catch logs the same "Data collection service is stopping." message and returns, so shutdown no longer escapes as an exception. The 30-second length and the "Error in data collection" log stay as they are.

Inside RunMonitoringLoopAsync, the catch clauses keep their behaviour. The OverflowException branch still returns normally, and its comment now says ExecuteAsync captures the settings again rather than rereading the enabled setting. The delay still comes before collection, so the first snapshot still arrives one interval after a start or restart.

With the new lines, the earlier example plays out differently. If the disable lands before the capture, the pass captures enabled as false and waits. If it lands after, the handler cancels the captured token. The linked loop token is then either already cancelled, so the loop returns at once and ExecuteAsync loops, or it becomes cancelled, Task.Delay throws, and the second catch in ExecuteAsync logs the restart and loops. The next capture sees false, and no snapshot is collected. Now take a cached interval of 1000 ms with monitoring enabled and an event carrying 5000 ms. The handler swaps the generation and cancels the old one. The running loop throws out of its delay, and the next pass starts a loop with 5000 ms, the same outcome as before.

One behaviour shifts slightly. Decisions now follow the values carried by the event rather than a fresh read of the service. They only differ if the service raised the event before storing its values, and in that case the old code would have been wrong anyway. At startup the cache is still seeded from the service, so the first event compares against the same values as today. The header comment, the field summaries and the comments in ExecuteAsync and the wait are updated to describe the generation instead of the two sources.

A test should drive a fake settings service that raises SettingsChanged from another thread. It should disable monitoring exactly as a loop is starting and assert that CollectAndWriteDataAsync is never reached afterwards. It should enable monitoring during the disabled wait and assert collection begins one interval later. It should change the interval during the 30-second retry pause and check that the pause ends early. Finally, it should stop the host during that pause and check that the stop message is logged and ExecuteAsync completes without throwing.

@@ -3,9 +3,10 @@
  * a cancellable wait. While enabled, it repeatedly sleeps for the configured interval, then
  * collects a snapshot, filters it, publishes it, writes the catalog and metrics through a fresh
  * scope, and dispatches the result. A SettingsChanged handler, which can run on another thread,
- * shares the cached settings and both token sources with the loop. It cancels the current loop so
- * that a new interval or enabled state takes effect, and it cancels the wait once monitoring
- * becomes enabled.
+ * updates the cached settings under a lock and, when the enabled state or the active interval
+ * changes, replaces the settings generation and cancels the old one. Each pass of the loop reads
+ * the cached settings and the generation token together, so that cancellation ends whichever wait,
+ * monitoring loop or retry pause is acting on the outdated settings.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,23 +28,38 @@
     private readonly ILogger<DataCollectorWorker> _logger;
 
     /// <summary>
-    /// Exists only while RunMonitoringLoopAsync runs and is null between loops. It is linked to the
-    /// stopping token, so either shutdown or a settings change cancels the loop.
-    /// </summary>
-    private CancellationTokenSource? _monitoringLoopTokenSource;
-    /// <summary>
-    /// Cancelled by OnSettingsChanged when monitoring switches on, and replaced by
-    /// WaitForMonitoringEnabledAsync after each such cancellation.
-    /// </summary>
-    private CancellationTokenSource _monitoringEnabledTokenSource;
+    /// One consistent view of the settings together with the token that is cancelled when they
+    /// stop applying.
+    /// </summary>
+    private readonly record struct SettingsGeneration(bool MonitoringEnabled, uint MonitoringIntervalMs, CancellationToken ChangedToken);
+
+    /// <summary>
+    /// Guards the cached settings, the settings generation source and the stopped flag.
+    /// OnSettingsChanged runs on whichever thread raises the event, so every access to that shared
+    /// state goes through this lock.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Stands for the settings the worker is currently acting on. OnSettingsChanged installs a
+    /// fresh source and cancels this one whenever the enabled state changes, or the interval
+    /// changes while monitoring is enabled. Replaced sources are not disposed, because a pass may
+    /// still be linking to their token; they own no timer and are simply dropped.
+    /// </summary>
+    private CancellationTokenSource _settingsGenerationSource;
+
+    /// <summary>
+    /// Set once ExecuteAsync is finishing, so a handler call still in flight touches nothing.
+    /// </summary>
+    private bool _stopped;
 
     // Cache settings to detect changes
-    private bool? _cachedMonitoringEnabled;
-    /// <summary>
-    /// The last values the worker acted on. OnSettingsChanged compares the incoming settings
-    /// against them to tell a real change from a repeated one.
-    /// </summary>
-    private uint? _cachedMonitoringIntervalMs;
+    private bool _cachedMonitoringEnabled;
+    /// <summary>
+    /// The last values announced to the worker. OnSettingsChanged compares the incoming settings
+    /// against them to tell a real change from a repeated one, and each pass acts on them.
+    /// </summary>
+    private uint _cachedMonitoringIntervalMs;
 
     public DataCollectorWorker(
         IServiceProvider serviceProvider,
@@ -63,14 +79,32 @@
         _settingsService = settingsService;
         _monitoringService = monitoringService;
         _logger = logger;
-        _monitoringEnabledTokenSource = new CancellationTokenSource();
+        _settingsGenerationSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Reads the cached settings and the current generation token under one lock, so a change
+    /// either shows up in the returned values or cancels the returned token.
+    /// </summary>
+    private SettingsGeneration CaptureSettingsGeneration()
+    {
+        lock (_stateLock)
+        {
+            return new SettingsGeneration(
+                _cachedMonitoringEnabled,
+                _cachedMonitoringIntervalMs,
+                _settingsGenerationSource.Token);
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Initialize cached values
-        _cachedMonitoringEnabled = _settingsService.MonitoringEnabled;
-        _cachedMonitoringIntervalMs = _settingsService.MonitoringIntervalMs;
+        // Initialize cached values before subscribing, so the first event compares against them
+        lock (_stateLock)
+        {
+            _cachedMonitoringEnabled = _settingsService.MonitoringEnabled;
+            _cachedMonitoringIntervalMs = _settingsService.MonitoringIntervalMs;
+        }
 
         // Subscribe to settings changes
         _settingsService.SettingsChanged += OnSettingsChanged;
@@ -79,22 +113,24 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // The enabled state, the interval and the change token are read together under the
+                // lock. A change that lands after this point cancels the captured token, so the
+                // pass below never keeps acting on settings the handler has already replaced.
+                var generation = CaptureSettingsGeneration();
+
                 try
                 {
-                    var monitoringEnabled = _settingsService.MonitoringEnabled;
-                    _cachedMonitoringEnabled = monitoringEnabled;
-
-                    if (!monitoringEnabled)
+                    if (!generation.MonitoringEnabled)
                     {
                         _logger.LogInformation("Monitoring is disabled. Waiting for it to be enabled...");
-                        await WaitForMonitoringEnabledAsync(stoppingToken);
+                        await WaitForMonitoringEnabledAsync(generation, stoppingToken);
                         continue;
                     }
 
-                    // Returns or throws when the loop ends. An interval change surfaces here as an
+                    // Returns or throws when the loop ends. A settings change surfaces here as an
                     // OperationCanceledException while stoppingToken is still live, which the
                     // second catch handles.
-                    await RunMonitoringLoopAsync(stoppingToken);
+                    await RunMonitoringLoopAsync(generation, stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -110,141 +146,133 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error in data collection");
-                    // This delay sits inside a catch block, so a shutdown during the pause throws
-                    // out of ExecuteAsync without passing through the stop handler above.
-                    await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken); // Wait before retrying
+                    // The pause ends early on a settings change, and a shutdown during it leaves
+                    // through the same stop message as the handler above.
+                    if (!await PauseBeforeRetryAsync(generation.ChangedToken, stoppingToken))
+                    {
+                        _logger.LogInformation("Data collection service is stopping.");
+                        return;
+                    }
                 }
             }
         }
         finally
         {
             _settingsService.SettingsChanged -= OnSettingsChanged;
-            _monitoringLoopTokenSource?.Dispose();
-            _monitoringEnabledTokenSource.Dispose();
+            lock (_stateLock)
+            {
+                // A handler call already in flight sees the flag and leaves the source alone.
+                _stopped = true;
+                _settingsGenerationSource.Dispose();
+            }
         }
     }
 
     private void OnSettingsChanged(object? sender, Grpc.Gen.Settings e)
     {
-        // Detect which settings actually changed
-        var monitoringEnabledChanged = _cachedMonitoringEnabled != e.MonitoringEnabled;
-        // For example, cached 1000 ms and incoming 5000 ms with monitoring enabled restarts the
-        // loop. The same interval change while monitoring stays disabled only updates the cache.
-        var intervalChanged = _cachedMonitoringIntervalMs != e.MonitoringIntervalMs;
-
-        // Update cache
-        _cachedMonitoringEnabled = e.MonitoringEnabled;
-        _cachedMonitoringIntervalMs = e.MonitoringIntervalMs;
-
-        // Restart the monitoring loop to pick up new settings
-        if (monitoringEnabledChanged || (intervalChanged && e.MonitoringEnabled))
-        {
-            _logger.LogInformation("Settings changed, restarting monitoring loop...");
+        CancellationTokenSource? replacedSource = null;
+
+        lock (_stateLock)
+        {
+            if (_stopped)
+                return;
+
+            // Detect which settings actually changed
+            var monitoringEnabledChanged = _cachedMonitoringEnabled != e.MonitoringEnabled;
+            // For example, cached 1000 ms and incoming 5000 ms with monitoring enabled restarts the
+            // loop. The same interval change while monitoring stays disabled only updates the cache.
+            var intervalChanged = _cachedMonitoringIntervalMs != e.MonitoringIntervalMs;
+
+            // Update cache
+            _cachedMonitoringEnabled = e.MonitoringEnabled;
+            _cachedMonitoringIntervalMs = e.MonitoringIntervalMs;
+
+            // Start a new settings generation so the wait or loop picks up the new settings
+            if (monitoringEnabledChanged || (intervalChanged && e.MonitoringEnabled))
+            {
+                // The next generation is installed before the old one is cancelled, so a pass that
+                // wakes up captures the new values together with a live token.
+                replacedSource = _settingsGenerationSource;
+                _settingsGenerationSource = new CancellationTokenSource();
+            }
+        }
+
+        if (replacedSource is null)
+            return;
+
+        _logger.LogInformation("Settings changed, restarting monitoring loop...");
+        // Cancelling outside the lock keeps callbacks of linked sources from running while the lock
+        // is held. This ends the disabled wait, the running loop or the retry pause, whichever is
+        // using the old generation.
+        replacedSource.Cancel();
+    }
+
+    /// <summary>
+    /// Blocks until the settings generation captured with the disabled state is replaced, or until
+    /// shutdown. The token was read under the same lock as the enabled flag, so an enable that
+    /// arrives before the wait begins has already cancelled it and the wait ends at once.
+    /// </summary>
+    private static async Task WaitForMonitoringEnabledAsync(SettingsGeneration generation, CancellationToken stoppingToken)
+    {
+        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, generation.ChangedToken);
+        try
+        {
+            // Wait indefinitely until either monitoring is enabled (via event) or service is stopping
+            await Task.Delay(Timeout.InfiniteTimeSpan, linkedTokenSource.Token);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Rethrown so that ExecuteAsync's stop filter logs and returns.
+            throw;
+        }
+        catch (OperationCanceledException) when (generation.ChangedToken.IsCancellationRequested)
+        {
+            // Monitoring was enabled; ExecuteAsync captures the new generation on its next pass.
+            // Nothing needs replacing here, because OnSettingsChanged installed a fresh source
+            // before cancelling this one.
+        }
+    }
+
+    private async Task RunMonitoringLoopAsync(SettingsGeneration generation, CancellationToken stoppingToken)
+    {
+        // Linked to shutdown and to the captured settings generation, so either one ends this
+        // loop. The source belongs to this loop alone and is disposed when the loop ends.
+        using var monitoringLoopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, generation.ChangedToken);
+        var monitoringLoopToken = monitoringLoopTokenSource.Token;
+
+        // The interval comes from the captured generation, so a new value takes effect only after
+        // OnSettingsChanged replaces that generation and ExecuteAsync starts another loop.
+        var monitoringIntervalMs = generation.MonitoringIntervalMs;
+
+        while (!monitoringLoopToken.IsCancellationRequested)
+        {
             try
             {
-                _monitoringLoopTokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // A new loop has just replaced and disposed this source; it reads the new settings.
-            }
-        }
-
-        // If monitoring was enabled, cancel the wait token to exit WaitForMonitoringEnabledAsync
-        if (monitoringEnabledChanged && e.MonitoringEnabled && !_monitoringEnabledTokenSource.IsCancellationRequested)
-            _monitoringEnabledTokenSource.Cancel();
-    }
-
-    /// <summary>
-    /// Re-checking the setting on every pass catches an enable that happened before the linked
-    /// token was created.
-    /// </summary>
-    private async Task WaitForMonitoringEnabledAsync(CancellationToken stoppingToken)
-    {
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            // Check if monitoring is already enabled before waiting
-            if (_settingsService.MonitoringEnabled)
-                return;
-
-            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _monitoringEnabledTokenSource.Token);
-            try
-            {
-                // Wait indefinitely until either monitoring is enabled (via event) or service is stopping
-                await Task.Delay(Timeout.InfiniteTimeSpan, linkedTokenSource.Token);
-            }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-            {
-                // Rethrown so that ExecuteAsync's stop filter logs and returns.
-                throw;
-            }
-            catch (OperationCanceledException) when (_monitoringEnabledTokenSource.IsCancellationRequested)
-            {
-                // Monitoring was enabled, dispose and recreate the token source for future waits
-                _monitoringEnabledTokenSource.Dispose();
-                // Replacing the source is what lets a later wait block again. A source that is
-                // already cancelled would make each Delay throw at once, and the loop would spin.
-                _monitoringEnabledTokenSource = new CancellationTokenSource();
-            }
-        }
-    }
-
-    private async Task RunMonitoringLoopAsync(CancellationToken stoppingToken)
-    {
-        // Create a linked token source that can be cancelled when settings change
-        _monitoringLoopTokenSource?.Dispose();
-        // Disposes the previous source first. The event handler then only ever reaches the source
-        // of the loop that is currently running.
-        _monitoringLoopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-        var monitoringLoopToken = _monitoringLoopTokenSource.Token;
-
-        // The interval is read once per loop, so a new value takes effect only after
-        // OnSettingsChanged cancels this loop and ExecuteAsync starts another one.
-        var monitoringEnabled = _settingsService.MonitoringEnabled;
-        var monitoringIntervalMs = _settingsService.MonitoringIntervalMs;
-
-        _cachedMonitoringEnabled = monitoringEnabled;
-        _cachedMonitoringIntervalMs = monitoringIntervalMs;
-
-        try
-        {
-            while (!monitoringLoopToken.IsCancellationRequested)
-            {
-                try
-                {
-                    // The delay comes before collection, so the first snapshot arrives one full
-                    // interval after the loop starts or restarts.
-                    await Task.Delay(TimeSpan.FromMilliseconds(monitoringIntervalMs), monitoringLoopToken);
-                    await CollectAndWriteDataAsync();
-                }
-                catch (OperationCanceledException) when (monitoringLoopToken.IsCancellationRequested)
-                {
-                    // Covers both shutdown and a settings restart; ExecuteAsync tells the two
-                    // apart by checking stoppingToken.
-                    throw; // Re-throw to exit the loop
-                }
-                catch (OverflowException)
-                {
-                    _logger.LogError("Monitoring interval exceeds maximum value. Please check your settings.");
-                    // Returning ends this loop normally, and ExecuteAsync then rereads the enabled
-                    // setting on its next pass.
-                    return; // Exit gracefully on overflow
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error in monitoring loop");
-                    // Uses the loop token, so a settings change or shutdown cuts the 30-second
-                    // pause short.
-                    await Task.Delay(TimeSpan.FromSeconds(30), monitoringLoopToken);
-                }
-            }
-        }
-        finally
-        {
-            _monitoringLoopTokenSource?.Dispose();
-            // Nulling the field makes the handler's Cancel a no-op until the next loop creates a
-            // new source.
-            _monitoringLoopTokenSource = null;
+                // The delay comes before collection, so the first snapshot arrives one full
+                // interval after the loop starts or restarts.
+                await Task.Delay(TimeSpan.FromMilliseconds(monitoringIntervalMs), monitoringLoopToken);
+                await CollectAndWriteDataAsync();
+            }
+            catch (OperationCanceledException) when (monitoringLoopToken.IsCancellationRequested)
+            {
+                // Covers both shutdown and a settings restart; ExecuteAsync tells the two
+                // apart by checking stoppingToken.
+                throw; // Re-throw to exit the loop
+            }
+            catch (OverflowException)
+            {
+                _logger.LogError("Monitoring interval exceeds maximum value. Please check your settings.");
+                // Returning ends this loop normally, and ExecuteAsync then captures the settings
+                // again on its next pass.
+                return; // Exit gracefully on overflow
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in monitoring loop");
+                // Uses the loop token, so a settings change or shutdown cuts the 30-second
+                // pause short.
+                await Task.Delay(TimeSpan.FromSeconds(30), monitoringLoopToken);
+            }
         }
     }
 
@@ -287,4 +315,27 @@
         // loop's generic handler and causes a 30-second pause.
         await _dispatcher.DispatchAsync(allowedSnapshot, monitoringRunId, monitoringRunActive);
     }
+
+    /// <summary>
+    /// Waits out the retry pause unless a settings change or shutdown comes first. Returns false
+    /// only when the service is stopping.
+    /// </summary>
+    private static async Task<bool> PauseBeforeRetryAsync(CancellationToken changedToken, CancellationToken stoppingToken)
+    {
+        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, changedToken);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(30), linkedTokenSource.Token); // Wait before retrying
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            // A settings change ends the pause early; the caller captures the new settings.
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
